The Markdown message box model gives no clue about what it is told to show. When a box comes up with the wrong icon, an outdated title or a broken size, there is no record of the assignments behind it, and a negative or infinite width is accepted in silence.

We want property changes traceable on demand under a trace source named MarkDownMessageBoxModel, with an unusable width reported as a warning by default. The message text itself must stay out of the trace; its length is enough. Stored values and notifications must remain exactly as today.

The setters for Content, Button, Icon, Topmost and Width all have the same shape: an equal value returns early, a different one is stored, and OnPropertyChanged is called with the property name. Title is an auto-property that stores and says nothing. None of them leaves a trace, so when a box looks wrong the only way to learn which values arrived, and in what order, is to put breakpoints on the model and repeat the situation.

Two cases are worse than mere silence. Width is stored as given, and its own comment admits there is no range check. A WPF element accepts a width that is NaN or finite and not negative, so a negative or infinite number is probably refused at the binding, far from the code that supplied it. Title can be changed late without any notification, so a bound window probably keeps the old text while the model already holds the new one. Both are hard to notice from the screen alone.

I use TraceSource from System.Diagnostics, because it is in the standard library, carries severity levels and needs no knowledge of whatever logger the rest of the program may have. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and cannot be turned up or down. The calls to TraceEvent do depend on the TRACE symbol, which the usual project defaults define; that is worth a quick check in the project settings.

The source starts at the Warning level. Ordinary property changes go out as Verbose and therefore stay quiet until somebody asks for them, while a bad width is reported straight away. I make the source a public static field named ModelTrace, so its switch can be raised from code as well as from configuration, since not every runtime reads trace settings from a config file by itself. The source takes the class name, which makes it easy to find.

Overriding or wrapping OnPropertyChanged looks tempting as a single place to trace from. It only receives the property name here, though, so it would lose the previous value, and Title never goes through it. I prefer one private helper, TraceChange, called in each setter after the equality check and before the assignment. At that point the field still holds the old value and the parameter holds the new one, so the line can show both. It also comes out before any handler reacts to the notification, which keeps the order readable if a handler then fails.

Content needs separate treatment. It can be a long Markdown text and may hold something the user would not want in a log, so I pass only the old and new lengths, under the label Content.Length. A null text has no length and appears as (null). Two different texts of equal length give a line such as 42 -> 42, which looks odd but is correct: the line exists because the text changed. Icon and Title are written as they are, since their values are what one needs to see.

For Title I need a backing field, because an auto-property has no room for the call. The setter compares ordinally like the other strings, traces under a label that says no notification is raised, and stores. I deliberately do not start notifying there. That would change what a bound window does, and this work is about seeing the behaviour, not altering it. The comment at the top that calls Title a plain auto-property has to be reworded accordingly.

The width check is value < 0 or double.IsInfinity(value). NaN satisfies neither, which is right, because it is the WPF way of saying automatic size. Zero is also left alone, as it is the starting value of the field. The existing comparison with == is never true for NaN, so assigning NaN twice already stores and notifies twice; it will now also trace twice at Verbose. I leave that comparison alone.

Take a fresh model and set Width to -5. Today -5 differs from 0, so it is stored, Width is announced, and nothing else happens. With the new code the same value is stored and announced, but first a warning says that Width -5 is negative or infinite, along with the title. Set Icon from null to "info" and today only the notification follows; with Verbose enabled there is also a line ending in Icon: (null) -> info, and at the default level there is none.

Several boxes may be open at once, so each line starts with the identity hash of the model instance in hexadecimal. It is not guaranteed to be unique, but it is good enough to group lines. The title alone would not do: in an object initializer Width may be assigned before Title, and the warning would then show (null) for it.

A test should attach a listener to ModelTrace and restore the level afterwards. It should pin down that Width -5 and positive infinity each give one warning at the default level while NaN, 0 and 400 give none, that the value reads back unchanged, and that the notification is still raised. At Verbose it should check that a Content change never contains the text, that assigning an equal Icon writes nothing, and that a Title change is traced without a notification.

@@ -1,9 +1,12 @@
 /*
  * Carries the data for a message box that shows Markdown content: text, button choice, icon,
  * title, whether it stays on top, and width. Each notifying setter ignores an equal value;
- * otherwise it stores the new one and calls OnPropertyChanged with the property name. Title is a
- * plain auto-property, so changing it after binding raises no notification.
+ * otherwise it traces the change, stores the new value and calls OnPropertyChanged with the
+ * property name. Title is traced too, but changing it after binding raises no notification.
+ * Trace output goes to ModelTrace: changes at Verbose, an unusable Width at Warning.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using EfficiencyTool.Common.Extends;
 using EfficiencyTool.Common.Enums;
@@ -12,6 +15,13 @@
 {
     public class MarkDownMessageBoxModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Diagnostics of all message box models. Only warnings are written by default; raise
+        /// the level of its Switch to Verbose to see every property change.
+        /// </summary>
+        public static readonly TraceSource ModelTrace =
+            new TraceSource(nameof(MarkDownMessageBoxModel), SourceLevels.Warning);
+
         /// <summary>
         /// 信息
         /// </summary>
@@ -22,6 +32,8 @@
             set
             {
                 if (string.Equals(_content, value, System.StringComparison.Ordinal)) return;
+                // Only the length is traced: the text can be long and may be private.
+                TraceChange(nameof(Content) + ".Length", _content?.Length, value?.Length);
                 _content = value;
                 OnPropertyChanged(nameof(Content));
             }
@@ -41,6 +53,7 @@
             set
             {
                 if (_button == value) return;
+                TraceChange(nameof(Button), _button, value);
                 _button = value;
                 OnPropertyChanged(nameof(Button));
             }
@@ -56,6 +69,7 @@
             set
             {
                 if (string.Equals(_icon, value, System.StringComparison.Ordinal)) return;
+                TraceChange(nameof(Icon), _icon, value);
                 _icon = value;
                 OnPropertyChanged(nameof(Icon));
             }
@@ -64,7 +78,21 @@
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title { get; set; }
+        private string _title;
+        /// <summary>
+        /// Title does not call OnPropertyChanged, so the trace line says that a change to it
+        /// was not announced.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (string.Equals(_title, value, System.StringComparison.Ordinal)) return;
+                TraceChange(nameof(Title) + " (no notification)", _title, value);
+                _title = value;
+            }
+        }
 
         /// <summary>
         /// 前端展示
@@ -76,6 +104,7 @@
             set
             {
                 if (_topmost == value) return;
+                TraceChange(nameof(Topmost), _topmost, value);
                 _topmost = value;
                 OnPropertyChanged(nameof(Topmost));
             }
@@ -86,8 +115,8 @@
         /// </summary>
         private double _width;
         /// <summary>
-        /// Width starts at 0 because the field has no initializer. The value is stored as given,
-        /// without range checks.
+        /// Width starts at 0 because the field has no initializer. The value is stored as given;
+        /// a negative or infinite one is only reported as a warning. NaN means automatic size.
         /// </summary>
         public double Width
         {
@@ -95,9 +124,26 @@
             set
             {
                 if (_width == value) return;
+                TraceChange(nameof(Width), _width, value);
+                if (value < 0 || double.IsInfinity(value))
+                {
+                    ModelTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "#{0:X8} Width {1} is negative or infinite (Title: {2})",
+                        RuntimeHelpers.GetHashCode(this), value, _title ?? "(null)");
+                }
                 _width = value;
                 OnPropertyChanged(nameof(Width));
             }
         }
+
+        /// <summary>
+        /// Writes one property change at Verbose level. Call it before the field is assigned.
+        /// The leading hash tells apart the lines of different models.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            ModelTrace.TraceEvent(TraceEventType.Verbose, 1, "#{0:X8} {1}: {2} -> {3}",
+                RuntimeHelpers.GetHashCode(this), property, oldValue ?? "(null)", newValue ?? "(null)");
+        }
     }
 }
